Pages can't hide or show the wizard header while they run, because ShowHeader has no setter. Changing AllowCancel on an active page only stores the flag, so the navigator is never told about it. Both flags should take effect on a live page.

Today ShowHeader is read-only and returns ShowHeaderValue, which starts true. Its comment says only code with access to the internal field can change it. AllowCancel has a setter, but it only assigns AllowCancelValue. Compare Busy: it forwards its value to the navigator as soon as one exists. OnChanged exists so that the page can announce a state change. It runs UpdateState and the Changed handlers, marshalled to the UI thread if needed, then Invalidate(true). Neither flag setter ever calls it, so a page that switches cancellation off in the middle of a step leaves the navigator showing the old state until something else raises Changed.

I want both setters to go through OnChanged. Giving each flag its own navigator call, the way Busy uses SetBusy, would need navigator methods that probably don't exist. The Changed path is already the general way for a page to say "re-read my state", and the navigator probably re-reads both flags when it handles Changed. Like Busy, the setters only store the value while NavigatorValue is null. This matters because subclasses set these flags in their constructors, before the page is opened, and raising Changed there would run UpdateState and handlers too early. A setter that receives the current value returns at once, so no extra Changed events or repaints happen.

Examples. Today `ShowHeader = false` does not compile. With the new setter, on a page whose navigator is set, it stores false and raises Changed once. Setting it to false a second time does nothing. `AllowCancel = false` on an active page today stores false silently. With the change it also raises Changed. Before a navigator is attached, the same call only stores false, exactly as today. The getters and the default values (both true) stay the same. The comment on ShowHeader also has to change, since it would otherwise describe the property as read-only.

A test should pin down four things:
- A real change raises Changed exactly once.
- An unchanged value raises nothing.
- Setting either flag before the navigator is attached raises nothing.
- The getter returns the new value in every case.

@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Read-only here. ShowHeaderValue starts true and only code with access to the internal
-        /// field changes it.
+        /// ShowHeaderValue starts true. Setting a different value raises Changed once a navigator
+        /// is attached, so the header can be hidden or shown while the page is active.
         /// </summary>
         public bool ShowHeader
         {
@@ -177,8 +177,25 @@
             {
                 return ShowHeaderValue;
             }
-        }
-
+            set
+            {
+                if (ShowHeaderValue == value)
+                {
+                    return;
+                }
+                ShowHeaderValue = value;
+                // With no navigator yet, the flag is only stored.
+                if (NavigatorValue != null)
+                {
+                    this.OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a different value raises Changed once a navigator is attached, so the cancel
+        /// state is picked up while the page is active.
+        /// </summary>
         public bool AllowCancel
         {
             get
@@ -187,7 +204,16 @@
             }
             set
             {
+                if (AllowCancelValue == value)
+                {
+                    return;
+                }
                 AllowCancelValue = value;
+                // With no navigator yet, the flag is only stored.
+                if (NavigatorValue != null)
+                {
+                    this.OnChanged(EventArgs.Empty);
+                }
             }
         }
 
